Driver tracing does not survive restarts well. If an earlier run ends without stopping its trace session, the next start finds that session, logs a warning and gives up, so the provider is never enabled and the new run records nothing in its own file. Stopping and starting again within one run also reuses the same file path, which puts the earlier recording at risk.

Every start should produce a fresh recording in its own file, replacing a leftover session where needed. A start while our own session is running should still only warn and leave it stoppable. If the log location cannot be prepared, log that and start nothing.

I start from what Start does when the native call reports ERROR_ALREADY_EXISTS. It logs that a session of that name is already in progress and returns, and the comment there says plainly that the provider is not enabled on it. That is a sensible answer if the session belongs to this object. It is a poor one if the session is what remains of a process that died, because event tracing sessions belong to the system and outlive the process that created them.

The second weakness is the file path. The constructor forms it once from DateTime.UtcNow, together with the session properties, and the old field comment confirms that the same properties go to both the start and the stop call. The class is registered as a singleton for IEtlLogger, so one instance can well see several rounds of Start and Stop. Each of them would then aim at the file chosen at construction, and a new session on an existing path most likely overwrites what is there.

There is a quieter problem in the same call. CallStartTrace writes its out parameter straight into the session field. If Start is called while our own session is running, the attempt fails, yet the handle we hold is overwritten by whatever the failed call delivers, probably zero. The later Stop then tries to disable the provider with the wrong handle.

These three belong together, since all of them come from not distinguishing one recording from the next. What I want is that each Start prepares its own path and properties, knows whether a session it collides with is its own, and changes the stored handle only after a success.

For the preparation I keep the body that the constructor has today and turn it into PrepareTrace, which takes the time stamp and returns whether it worked. The constructor still calls it, so the directory is created as early as before and a Stop that arrives before any Start still has filled properties to pass. Start calls it again with a new stamp. That also recreates the directory if someone has removed it in the meantime.

A failed preparation already logs an error about setting up the directory or files. At present nothing tells Start about it. With the return value Start can leave at once instead of handing the native call properties that were never completed. The constructor ignores the result on purpose, because the next Start tries again and that is the attempt that counts.

Take an instance built at 10:45:45 on 2024-03-31, started, stopped and started again at 11:20:00. Under the present lines both recordings go to the name ending in 2024-03-31_10-45-45.etl. Under the new ones, with the first Start in the same second as the construction, the first file ends in 10-45-45.etl and the second in 11-20-00.etl, so the earlier one stays as it was.

The name only resolves to seconds, so a quick stop and start could still collide. I considered a counter suffix, but the comment beside the name says pruning relies on fixed-width fields so that name order equals creation order, and a suffix would put that at risk. Instead NextStartTime guarantees that each stamp is at least one second after the previous one. A start at 10:45:45.200 followed by one at 10:45:45.900 gives 10-45-45 and then 10-45-46. The name can run slightly ahead of the clock, which I accept, and a clock set backwards cannot break the order within one run either.

To recognise our own session I use the handle itself rather than a separate flag. The session field becomes nonzero on a successful start and Stop sets it back to zero. If the name is taken and the field is nonzero, Start logs the same warning as today and returns. Because the native call now writes to a local, the running session keeps its handle and can be stopped properly.

I deliberately make the native attempt first and look at the field only after a collision. Checking the field up front would be shorter, but if an administrator ended our session from outside, Start would refuse until somebody called Stop. With this order the attempt simply succeeds and the new handle replaces the old one.

If the name is taken and the field is zero, the session is a leftover. Start logs that it is replacing it, stops it by name with a zero handle, prepares the properties again and makes one more attempt. Joining the old session by merely enabling the provider on it is not enough: the events would continue in the old file, and we have no handle for it. The second preparation uses the same startTime, so the path does not change; it is there because the stop call takes the properties by reference and may write into them.

I do not let a failed stop of the leftover end the procedure. The session may have vanished between the two calls, in which case the retry works. If it is really still there, the retry returns ERROR_ALREADY_EXISTS again, which now falls through to the check against ERROR_SUCCESS that follows and is treated as a failed start. There is exactly one retry, so no loop can arise. The price of replacing by name is that a second live process using the same name would lose its session. The name appears to be meant for this one service, so that is probably right, but it is worth checking that two instances are never meant to run side by side.

Stop keeps its two steps, and its native stop call moves into StopSession so that both paths judge the result by the same rule. I set the field to zero after the call regardless of the outcome. If the stop really failed and the session lives on, the next Start sees a collision with a zero field and replaces it, which is the recovery we want. Keeping the handle would make that Start warn and do nothing.

Tests should pin down four cases through a fake interop. A first status of ERROR_ALREADY_EXISTS on a new instance must lead to a stop with handle zero, a second start and an enable with the second handle. A repeated Start on a running session must issue no stop and leave the original handle for Stop. Two immediate rounds of Start and Stop must use different paths in ascending order. A directory creation that throws must result in no start call at all.

@@ -1,10 +1,11 @@
 /*
  * Runs an Event Tracing for Windows session that writes events from the provider with the fixed
- * control GUID into a timestamped .etl file under a configured directory. The constructor builds
- * the directory, file path and session properties once. Start prunes older log files, starts the
- * session and enables the provider at Informational level, and Stop disables the provider and
- * stops the session. Native calls go through IInterop, and failed status codes are logged rather
- * than thrown.
+ * control GUID into a timestamped .etl file under a configured directory. The directory, file path
+ * and session properties are prepared in the constructor and again for every Start, so each
+ * recording gets its own file. Start prunes older log files, starts the session, replacing one of
+ * the same name that an earlier run left behind, and enables the provider at Informational level.
+ * Stop disables the provider and stops the session. Native calls go through IInterop, and failed
+ * status codes are logged rather than thrown.
  */
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Logging;
@@ -44,16 +45,21 @@
     private readonly string hpPairDriverLogsProgramDataPath;
     private readonly string traceSessionName = HpPairDriverTraceSessionName;
     /// <summary>
-    /// Built once in the constructor and passed by reference to both the start call and the stop
-    /// call.
+    /// Rebuilt before every start call, because the native calls take it by reference and may write
+    /// to it. The constructor builds it too, so that a Stop before any Start has valid properties.
     /// </summary>
     private Interop.EventTraceProperties traceProperties;
     private string logFile = "";
     /// <summary>
-    /// Zero until Start calls CallStartTrace, which writes it; the enable, disable and stop calls
-    /// all use it.
+    /// Handle of the session that this instance started, or zero if there is none. Only a
+    /// successful start sets it and Stop clears it, so it also tells our own session apart from one
+    /// that an earlier run left behind under the same name.
     /// </summary>
     private ulong session;
+    /// <summary>
+    /// The time stamp that the latest Start used for its log file name.
+    /// </summary>
+    private DateTime lastStartTime = DateTime.MinValue;
 
     public HpPairEtlLogger(ILogger<HpPairEtlLogger> logger,
         IOptions<ConstantsOptions> constantsOptions,
@@ -65,13 +71,23 @@
 
         this.hpPairDriverLogsProgramDataPath = constantsOptions.Value.HpPairDriverLogsProgramDataPath;
 
+        // A failure is already logged, and the next Start prepares everything again.
+        this.PrepareTrace(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Creates the log directory if needed and builds the file path and session properties for a
+    /// recording that starts at the given UTC time. Returns false, after logging, if that fails.
+    /// </summary>
+    private bool PrepareTrace(DateTime startTime)
+    {
         try
         {
             // HpPairDriver_2024-03-31_10-45-45.etl
             this.fileSystem.CreateDirectory(this.hpPairDriverLogsProgramDataPath);
             // Zero-padded, fixed-width UTC fields make name order match creation order, which
             // PruneLogFiles relies on.
-            string currentLogFile = $"{HpPairDriverLogNamePrefix}{DateTime.UtcNow.ToString("yyyy-MM-dd_HH-mm-ss")}.etl";
+            string currentLogFile = $"{HpPairDriverLogNamePrefix}{startTime.ToString("yyyy-MM-dd_HH-mm-ss")}.etl";
             this.logFile = Path.Combine(this.hpPairDriverLogsProgramDataPath, currentLogFile);
             this.traceProperties = Interop.EventTraceProperties.Create(this.logFile, this.traceSessionName);
 
@@ -80,10 +96,12 @@
             this.traceProperties.flushTimer = HpPairDriverLogFlushTimerInSec;
             this.traceProperties.maximumFileSize = HpPairDriverLogFileSizeInMb;
             this.traceProperties.wnode.clientContext = (uint)Interop.EventTraceClockType.RTC;
+            return true;
         }
         catch (Exception e)
         {
             this.logger.LogError(e, "Error setting up ETL log directory and/or log files");
+            return false;
         }
     }
 
@@ -91,14 +109,39 @@
     {
         this.PruneLogFiles();
 
-        uint status = interop.CallStartTrace(out this.session, this.traceSessionName, ref this.traceProperties);
-        // A session with the same name that is already running is left alone, and the provider is
-        // not enabled on it from here.
+        DateTime startTime = this.NextStartTime();
+        if (!this.PrepareTrace(startTime))
+        {
+            return;
+        }
+
+        // The handle goes to a local first, so a failed attempt cannot overwrite the handle of a
+        // session that is still running.
+        uint status = interop.CallStartTrace(out ulong newSession, this.traceSessionName, ref this.traceProperties);
         if (status == Interop.ERROR_ALREADY_EXISTS)
         {
-            this.logger.LogWarning("There is a trace session: '{TraceSessionName}' already in progress",
+            // Our own session is still recording, so it is left alone.
+            if (this.session != 0)
+            {
+                this.logger.LogWarning("There is a trace session: '{TraceSessionName}' already in progress",
+                    this.traceSessionName);
+                return;
+            }
+
+            // Sessions outlive the process that started them. This one is left over from an earlier
+            // run and writes to an old file, so it is stopped by name and started anew.
+            this.logger.LogWarning("Replacing leftover trace session: '{TraceSessionName}'",
                 this.traceSessionName);
-            return;
+            this.StopSession(0);
+
+            // The stop call may have written to the properties, so they are built again.
+            if (!this.PrepareTrace(startTime))
+            {
+                return;
+            }
+
+            // Tried once more even if the stop call failed, as the session may have ended by itself.
+            status = interop.CallStartTrace(out newSession, this.traceSessionName, ref this.traceProperties);
         }
 
         if (status != Interop.ERROR_SUCCESS)
@@ -111,6 +154,8 @@
             return;
         }
 
+        this.session = newSession;
+
         // Enable flag 1 turns the provider on; Stop sends 0 with the same GUID and level.
         ulong enableTraceStatus =
             interop.CallEnableTrace(this.session, HpPairTraceControlId, 1,
@@ -137,8 +182,20 @@
                 e.Message, e.HResult);
         }
 
+        this.StopSession(this.session);
+
+        // Cleared even if the stop call failed: a session that is still there is then treated as a
+        // leftover and replaced by the next Start.
+        this.session = 0;
+    }
+
+    /// <summary>
+    /// Stops the session with the given handle. With a zero handle the session is found by its name.
+    /// </summary>
+    private void StopSession(ulong sessionHandle)
+    {
         ulong res =
-            interop.CallControlTrace(this.session, this.traceSessionName, ref this.traceProperties,
+            interop.CallControlTrace(sessionHandle, this.traceSessionName, ref this.traceProperties,
                 (uint)(Interop.EventTraceControl.Stop));
         // Zero and ERROR_MORE_DATA count as stopped; any other code is logged as an error.
         if (res != 0ul && res != ErrorMoreData)
@@ -148,6 +205,19 @@
                 e.Message, e.HResult);
             return;
         }
+    }
+
+    /// <summary>
+    /// Returns the UTC time stamp for the next log file name. Names have a resolution of one second,
+    /// so each stamp is at least one second later than the one before. A quick Stop and Start thus
+    /// still gets a new file, and name order keeps matching creation order.
+    /// </summary>
+    private DateTime NextStartTime()
+    {
+        DateTime now = DateTime.UtcNow;
+        DateTime earliest = this.lastStartTime.AddSeconds(1);
+        this.lastStartTime = now < earliest ? earliest : now;
+        return this.lastStartTime;
     }
 
     /// <summary>
